The paper tests leave gaps that could let a broken drawing view pass. A shape's colour is compared with the current colour only right after it is drawn, a free line is checked for its number of points but not where they lie, and panning and zooming are watched on one level line, so vertical zoom goes unseen. Static drawing settings also stay changed after a test, especially a failed one. Please make the tests check every stored point, cover several shapes and zooming both ways, and leave the settings as they found them.

These tests read shapes back from the paper and compare their stored points, but several comparisons are narrower than the comments beside them. The pan case says a drag with no tool moves every shape, yet it looks at one line. The free line comment accounts for four points, yet only their number is asserted. I want the assertions to carry what the comments already promise.

The colour check is the most interesting gap. Inside the loop, the expected value is DrawManager.CurrentColor and the actual value is shape.LineColor, read while that colour is still current. A view that simply returned the current colour would pass every round. The stroke check has the same trait, because it expects green while green is current. Nothing looks at an earlier shape after the colour has moved on.

So I look at the first four shapes again after the free line is drawn, expecting blue at even indexes and green at odd ones. For the shape at index 0, a view that remembers its colour gives blue and passes. One that forwards the static setting gives green and now fails, where the check in the loop alone accepts it. I also compare the child count with the number of tools plus one, so a drag that adds two views is noticed.

For the points, the present lines build an array from Points[0] and Points[1] by hand each time. That is long to read, and by itself it ignores any third point. I prefer one small helper that takes the expected coordinates as x, y pairs and compares them with all the points of the shape. An array of a different length fails the comparison, so a missing or extra point shows up without a separate count. The explicit counts in the first test can stay, since they document intent.

The helper has to compare exactly. The drag, snap and pan checks are exact today, and giving them a tolerance would weaken them. Only the zoom checks use three decimals, which makes sense where a scale factor is multiplied in. I therefore keep the zoom assertions written out with that precision and do not give the helper a tolerance parameter that every other call would have to ignore.

For the free line, the four expected points are (500, 500), (520, 510), (540, 530) and (540, 530) again, the last one being the up that repeats the last move. Under the present lines, a stroke holding four copies of its first point satisfies the count of four. With the full comparison it fails at the second pair.

The snapping test drags from (74, 126) to (176, 224) and gets (50, 150) and (200, 200) on grid paper, then (70, 130) and (180, 220) on plotting paper. It never asks what became of the first line once the paper type changed. I add that: the first line should still hold its grid paper values. If a view recomputed its points from the current paper type, this would catch it.

The same test ends by switching SnapToGrid off purely as cleanup, and its own comment admits that the line is not reached when an earlier assertion fails. I can turn that line into part of the test. With snapping off and plotting paper still selected, the same drag should store 74, 126, 176 and 224 untouched, and the paper should then hold three shapes.

Real cleanup belongs somewhere that runs whatever the outcome. NewPaper resets SnapToGrid and PaperType, which protects the tests that call it, but it does nothing for the tool or the colour, nor for other code that runs later and reads these statics. xUnit creates a fresh instance of the class per test and disposes it afterwards, also after a failure, so field initialisers can record the four settings and Dispose can write them back. A try and finally in each test would do the same with much more noise.

I keep the resets in NewPaper. Restoring the earlier values is not the same as starting from known ones, and a test still needs snapping off and grid paper whatever the process held before. The two work together: one fixes the starting point, the other avoids leaving traces. The opening comment of the file should mention the second half too.

For panning, I add a box from (500, 300) to (600, 500) next to the line. The drag from (100, 100) to (150, 140) travels (50, 40), so the line goes to (450, 440) and (650, 440) as today, and the box should go to (550, 340) and (650, 540). A pan that moved only the first child passes at present and fails with the box there. Two children must remain, since panning should not leave a shape behind.

The box matters even more for the pinch. The fingers open from 100 apart to 200 apart around (550, 440), a factor of two, and the line lies exactly at height 440, so its Y stays 440 whether or not heights are scaled. The box has corners 100 above and 100 below the focus, which should move to 240 and 640, while its X values become 550 and 750. Code that scaled only widths would leave them at 340 and 540. The line's second Y value is also worth checking, as only the first one is now.

Opening the fingers is only half of zooming, so I close them again with the reverse gesture, 200 apart back to 100 about the same focus. The factor is one half and everything should return to where the pan left it: the line's ends at 450 and 650, the box at (550, 340) and (650, 540). Returning to the starting size is a safer choice than shrinking below it, because the paper may well have a lower zoom limit, which would be a separate matter to pin down.

Finally, the toolbar test stops once tapping the chosen tool again sets CurrentFunction to None, though its comment says this leaves drawing for panning. I carry it through to the paper: a drag travelling (50, 40) should bring the rectangle to (60, 50) and (140, 130) and add no child. The icon at index 2 should also be black again once the bar is redrawn. I expect the views to meet all of these checks, but that still has to be confirmed by running them. A failure would point to a fault in the drawing code, not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Drives the drawing paper through made-up gestures and checks the shapes it adds as child views.
  * Each test builds a new 1000 x 800 paper with snapping off and grid paper. The tool, the colour
  * and the paper settings live in static DrawManager fields, so each test sets the ones it depends
- * on before drawing. Shapes are read back by child index in drawing order and checked for type,
- * colour and stored points. Host.Frame draws the final state so the drawing code also runs.
+ * on before drawing, and Dispose puts them all back. Shapes are read back by child index in
+ * drawing order and checked for type, colour and stored points. Host.Frame draws the final state
+ * so the drawing code also runs.
  */
 using System;
 using Android.Graphics;
@@ -12,8 +13,26 @@
 
 namespace Droid.Tests
 {
-    public class PaperTests
+    public class PaperTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test, so these hold the static
+        // settings as they were just before the test began.
+        readonly DrawManager.DrawingFunctions functionBefore = DrawManager.CurrentFunction;
+        readonly DrawManager.PaperTypes paperTypeBefore = DrawManager.PaperType;
+        readonly bool snapBefore = DrawManager.SnapToGrid;
+        readonly Color colorBefore = DrawManager.CurrentColor;
+
+        /// <summary>
+        /// Puts the static settings back after every test, also after one that fails part way.
+        /// </summary>
+        public void Dispose()
+        {
+            DrawManager.CurrentFunction = functionBefore;
+            DrawManager.PaperType = paperTypeBefore;
+            DrawManager.SnapToGrid = snapBefore;
+            DrawManager.CurrentColor = colorBefore;
+        }
+
         /// <summary>
         /// Resets the two static settings that change how points are stored, so the result does not
         /// depend on which test ran before.
@@ -23,6 +42,21 @@
             DrawManager.SnapToGrid = false;
             DrawManager.PaperType = DrawManager.PaperTypes.GridPaper;
             return Host.Show(new PaperLayout(Host.Activity), 1000, 800);
+        }
+
+        /// <summary>
+        /// Checks every stored point of a shape, given as x, y, x, y and so on. A missing or an
+        /// extra point fails as well as a misplaced one.
+        /// </summary>
+        static void AssertPoints(BaseView shape, params float[] expected)
+        {
+            var actual = new float[shape.Points.Count * 2];
+            for (int i = 0; i < shape.Points.Count; i++)
+            {
+                actual[2 * i] = shape.Points[i].X;
+                actual[2 * i + 1] = shape.Points[i].Y;
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -47,7 +81,7 @@
                 Assert.IsType(types[i], shape);
                 Assert.Equal(DrawManager.CurrentColor, shape.LineColor);
                 Assert.Equal(2, shape.Points.Count);
-                Assert.Equal(new[] { 100f, 100 + i * 100, 300, 150 + i * 100 }, new[] { shape.Points[0].X, shape.Points[0].Y, shape.Points[1].X, shape.Points[1].Y });
+                AssertPoints(shape, 100, 100 + i * 100, 300, 150 + i * 100);
             }
 
             DrawManager.CurrentFunction = DrawManager.DrawingFunctions.LinieFrei;
@@ -57,7 +91,14 @@
             // A free line keeps every event's point: the down, two moves, and the up that repeats
             // the last move make four.
             Assert.Equal(4, stroke.Points.Count);
+            AssertPoints(stroke, 500, 500, 520, 510, 540, 530, 540, 530);
             Assert.Equal(Color.Green, stroke.LineColor);
+
+            // Every drag added one child and no more. Each shape keeps the colour it was drawn in:
+            // a view that only passed on the current colour would be green at every index here.
+            Assert.Equal(tools.Length + 1, paper.ChildCount);
+            for (int i = 0; i < tools.Length; i++)
+                Assert.Equal(i % 2 == 0 ? Color.Blue : Color.Green, ((BaseView)paper.GetChildAt(i)).LineColor);
             Host.Frame(paper);
         }
 
@@ -71,17 +112,23 @@
             // 224 to 200.
             Host.Drag(paper, 74, 126, 176, 224);
             var line = (BaseView)paper.GetChildAt(0);
-            Assert.Equal(new[] { 50f, 150, 200, 200 }, new[] { line.Points[0].X, line.Points[0].Y, line.Points[1].X, line.Points[1].Y });
+            AssertPoints(line, 50, 150, 200, 200);
 
             // Plotting paper snaps to a fifth of that, steps of 10. The same drag now lands on 70,
             // 130, 180 and 220.
             DrawManager.PaperType = DrawManager.PaperTypes.PlottingPaper;
             Host.Drag(paper, 74, 126, 176, 224);
             line = (BaseView)paper.GetChildAt(1);
-            Assert.Equal(new[] { 70f, 130, 180, 220 }, new[] { line.Points[0].X, line.Points[0].Y, line.Points[1].X, line.Points[1].Y });
-            // Turns the static setting back off for code that runs after this test. It is not
-            // reached if an assertion above fails.
+            AssertPoints(line, 70, 130, 180, 220);
+            // The other paper applies to new shapes only: the first line stays on the wide grid.
+            AssertPoints((BaseView)paper.GetChildAt(0), 50, 150, 200, 200);
+
+            // With snapping off the same drag is stored where the finger went, on plotting paper
+            // too.
             DrawManager.SnapToGrid = false;
+            Host.Drag(paper, 74, 126, 176, 224);
+            AssertPoints((BaseView)paper.GetChildAt(2), 74, 126, 176, 224);
+            Assert.Equal(3, paper.ChildCount);
         }
 
         [Fact]
@@ -91,13 +138,20 @@
             DrawManager.CurrentFunction = DrawManager.DrawingFunctions.Linie;
             // A line from (400, 400) to (600, 400), to watch while the view is moved.
             Host.Drag(paper, 400, 400, 600, 400);
+            // A box from (500, 300) to (600, 500), which reaches above and below the line.
+            DrawManager.CurrentFunction = DrawManager.DrawingFunctions.Kasten;
+            Host.Drag(paper, 500, 300, 600, 500);
+            var box = (BaseView)paper.GetChildAt(1);
             var line = (BaseView)paper.GetChildAt(0);
 
             DrawManager.CurrentFunction = DrawManager.DrawingFunctions.None;
             // With no tool, a drag pans every shape by the finger's travel. From (100, 100) to
             // (150, 140) moves the line by (50, 40), to (450, 440)–(650, 440).
             Host.Drag(paper, 100, 100, 120, 130, 150, 140);
-            Assert.Equal(new[] { 450f, 440, 650, 440 }, new[] { line.Points[0].X, line.Points[0].Y, line.Points[1].X, line.Points[1].Y });
+            AssertPoints(line, 450, 440, 650, 440);
+            // The box makes the same move, and the drag leaves no shape of its own behind.
+            AssertPoints(box, 550, 340, 650, 540);
+            Assert.Equal(2, paper.ChildCount);
 
             // Fingers spread symmetrically about (550, 440): the line doubles about that point.
             Host.Pinch(paper, new PointF(500, 440), new PointF(450, 440), new PointF(600, 440), new PointF(650, 440));
@@ -107,6 +161,23 @@
             Assert.Equal(350f, line.Points[0].X, 3);
             Assert.Equal(750f, line.Points[1].X, 3);
             Assert.Equal(440f, line.Points[0].Y, 3);
+            Assert.Equal(440f, line.Points[1].Y, 3);
+            // The line lies level with the focus, so only the box shows the zoom in height. Its
+            // corners are 100 above and 100 below the focus, and move to 200 above and below.
+            Assert.Equal(550f, box.Points[0].X, 3);
+            Assert.Equal(240f, box.Points[0].Y, 3);
+            Assert.Equal(750f, box.Points[1].X, 3);
+            Assert.Equal(640f, box.Points[1].Y, 3);
+
+            // Closing the fingers the same way halves everything again, back to where the pan
+            // left it.
+            Host.Pinch(paper, new PointF(450, 440), new PointF(500, 440), new PointF(650, 440), new PointF(600, 440));
+            Assert.Equal(450f, line.Points[0].X, 3);
+            Assert.Equal(650f, line.Points[1].X, 3);
+            Assert.Equal(550f, box.Points[0].X, 3);
+            Assert.Equal(340f, box.Points[0].Y, 3);
+            Assert.Equal(650f, box.Points[1].X, 3);
+            Assert.Equal(540f, box.Points[1].Y, 3);
         }
 
         [Fact]
@@ -157,6 +228,12 @@
             // Tapping the chosen tool again leaves drawing for panning.
             Host.Tap(tools, icon * 2.5f, 50);
             Assert.Equal(DrawManager.DrawingFunctions.None, DrawManager.CurrentFunction);
+            Host.Frame(tools);
+            Assert.Equal(Color.Black, ((FunctionIconView)tools.GetChildAt(2)).Drawable.ColorFilter);
+            // A drag now carries the rectangle along by (50, 40) and draws nothing new.
+            Host.Drag(paper, 500, 500, 520, 530, 550, 540);
+            AssertPoints((BaseView)paper.GetChildAt(0), 60, 50, 140, 130);
+            Assert.Equal(1, paper.ChildCount);
         }
     }
 }
